Placing separation stripes in several clicks does not work well. After the first point, every later data point draws again from that same first point. Extending a run therefore places a second set of stripes over the ones already in the model. There is also no way to start a fresh run between the same two elements: Reset leaves the command.

Each click after the first should continue from the previous click, and the stripe spacing should stay even across the joints. Reset should end the current run and ask for a new first point. A Reset with no run in progress should still leave the command.

Today the placement keeps a PointCount that goes from 0 to 1 on the first data point and never goes back. The doc comment on it says so: each later data point draws again from the same StartPoint until Reset or a restart. The data point branch for PointCount 1 draws in Normal mode and removes the highlights. It never touches StartPoint. A user who clicks a first point, a second point and then a third gets two overlapping runs in the model: one from the first click to the second, and one from the first click to the third. Reset removes the highlights and starts the default command, so the only way to begin a separate run is to leave and reselect both elements.

The natural fix is the usual chained placement. Each Normal draw ends one run, and the click that ended it becomes the StartPoint of the next run. Dynamics is already running at that point, so the preview simply continues from the new start. The prompt changes to ask for the next point, so the user can tell that a chain is in progress.

Chaining alone leaves a visible flaw at every joint. The station walk in DrawStripesBetweenElements starts at distance equal to SeparationSpacing from the projected first click and stops at the last multiple that fits in the run. With a spacing of 10, a run from station 0 to 25 gets stripes at 10 and 20. A following run from 25 to 47 would get stripes at 35 and 45. The gap across the joint is 15 instead of 10. The chain has to remember how far it has walked since the last station, so that the next run starts its first station at the spacing minus that leftover.

The leftover comes for free from the walk itself. After the loop, distance holds the first station past the end of the run, so distance minus the spacing is the last station. The run length minus that value is the leftover. This works when the run drew stripes and also when it was too short to draw any. In that case the last station works out to minus the carried value, and the formula gives the run length plus the previous carry, which is the right answer. In the example, the second run starts its first station at 10 minus 5, so its stripes fall at absolute stations 30 and 40. The new leftover is 22 minus 15, which is 7.

To make this walk clean I replace the for loop over numStripes with a while loop bounded only by distance against the run length. The old loop guarded twice: once with a count from Math.Floor and once with an inner if on distance. Once the first station can sit anywhere inside the first spacing, the count no longer fits, and the inner condition carries all the meaning. The skip for zero-length stripes still advances distance before continue, so regular spacing after a skipped station is unchanged. For the first run of a chain the carry is 0 and the first station is one spacing from the click, as today. The stations are the same as before, apart from rounding at an exact multiple of the spacing.

The while loop adds one hazard the old loop did not have. Today a negative spacing gives a negative numStripes and the for loop never runs. A while loop that starts at a negative distance and keeps adding a negative spacing would never end. So I tighten the guard from an absolute value below .0001 to the spacing itself below .0001. Zero and tiny values still return as before, and negative spacings now return too. They drew nothing before and still draw nothing. The guard stays where it is, after the graphic group is taken, so nothing else moves.

The carry only makes sense while the chain keeps going the same way. All runs lie on the same full center line, because both clicks are projected onto it. So direction reduces to a comparison of distances. I keep the projected start of the previous run. The new run continues forward when its projected end lies farther from that start than its projected beginning does. If the user turns back, the carry is ignored, and the run starts one spacing from the turning click, just like a first run. Carrying a phase backwards would put the stripes at arbitrary offsets from ones that already exist.

A run of zero length, from two clicks on the same spot, carries no direction. If it updated the stored start, the next run would pass the test in either direction. So I store the run start and the carry only when the Normal run is at least .0001 long. A zero-length run would reset the carry to 0 anyway, since it fails the direction test and so starts with no carry. The stored start from the older run stays collinear with the new one, so the direction test still holds.

The user can change the spacing in the settings between two clicks of a chain, so the carry may be larger than the new spacing. Subtracting it directly would start the walk at a negative distance. Taking the carry modulo the spacing keeps the first station inside the first spacing of the new run. It also keeps the pattern consistent with having walked that far under the new spacing.

Previews must not disturb the chain. The carry and the stored run start are written only when DrawMode is Normal, after the loop. The preview on each cursor move therefore reads the same state the final click will use, so what the user sees is what gets placed. The early return for a bad spacing and the catch path both leave the state as it was. A later run is still judged against an older start on the same line, which stays correct.

Reset gets two meanings. With PointCount at 1 a chain is in progress. Reset then stops dynamics, clears the chain state and prompts for a first point again, keeping the selected elements so another run can be placed between them. With PointCount at 0 it does what it does today: remove the highlights and start the default command. Leaving the command after a chain now takes two resets, which fits the usual placement habit. If the user resets before ever drawing, the highlights stay until the second reset, which is right because the elements are still in use.

The reset of chain state is shared by Start and Reset, so I add a small private helper. It sets PointCount to 0, clears the carry and forgets the previous run. Start calls it where it used to set PointCount alone, and keeps its own command name and prompt. The header comment, the PointCount summary and the comment on the projected clicks describe the old one-start behaviour, so they have to be rewritten to describe the chain. The stored start point setting now holds the projection of the current run's start, not the chain's first click. It keeps the same text format.

A test should pin down a chain of three clicks along the line with spacing 10 at stations 0, 25 and 47: stripes at 10, 20, 30 and 40, with none duplicated. A chain that turns back, 0 then 25 then 12, should get a stripe at 15 in the second run, not one shifted by the carry. A first run shorter than the spacing, followed by a longer run, should place its first stripe exactly one spacing from the chain's first click. A Reset after the first point should return to the first-point prompt without leaving the command, and a second Reset should leave it. The existing check that installing the tool makes it the running command is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Draws separation stripes between the two elements stored by SeparationCommand. The first data
  * point records StartPoint and turns on dynamics. Each cursor move then previews through Dynamics,
- * and a later data point draws in Normal mode and adds the stripes to the model. The properties P0
- * to P3 read the end points of both elements according to their stored types. These ends are
+ * and each later data point draws in Normal mode, adds the stripes to the model and becomes the
+ * start of the next run, so a chain of clicks places one continuous run of stripes. The spacing
+ * carries across the joints while the runs keep going the same way, and Reset ends the chain and
+ * asks for a new first point. The properties P0 to P3 read the end points of both elements
+ * according to their stored types. These ends are
  * paired by distance, and the midpoints of the pairs give the center line.
  * DrawStripesBetweenElements walks that line at the set spacing and joins the intercepts with both
  * elements at each station.
@@ -15,11 +18,32 @@
     public class SeparationPlacement : IPrimitiveCommandEvents
     {
         /// <summary>
-        /// Start sets it to 0 and the first data point sets it to 1. It stays 1 after that, so each
-        /// later data point draws again from the same StartPoint until Reset or a restart.
+        /// Start and Reset set it to 0 and the first data point sets it to 1. It stays 1 while a
+        /// chain of runs is placed; each later data point draws from StartPoint and then becomes
+        /// the StartPoint of the next run.
         /// </summary>
         private int PointCount { get; set; }
         private Point3d StartPoint { get; set; }
+
+        /// <summary>
+        /// Distance walked along the center line since the last station of the previous run. It is
+        /// 0 before the first run of a chain, so the first station lies one spacing from the click.
+        /// </summary>
+        private double CarriedDistance { get; set; }
+
+        /// <summary>
+        /// Projected start of the previous run, used to tell whether the next run keeps going the
+        /// same way along the center line.
+        /// </summary>
+        private Point3d PreviousRunStart { get; set; }
+        private bool HasPreviousRun { get; set; }
+
+        private void ResetChain()
+        {
+            PointCount = 0;
+            CarriedDistance = 0;
+            HasPreviousRun = false;
+        }
 
         private Element FirstElement
         {
@@ -51,11 +75,23 @@
                 DrawStripesBetweenElements(ref Point, View, MsdDrawingMode.Normal);
                 // After a final draw, the highlights left from SeparationCommand are removed.
                 ElementUtility.RemoveAllHighlightsFromDrawing();
+                // The click ends this run and starts the next one, so the chain continues from here.
+                StartPoint = Point;
+                Program.microstation.ShowPrompt("Select Next Point");
             }
         }
 
         public void Reset()
         {
+            // With a chain in progress, Reset only ends the chain so that another run can be
+            // placed between the same elements. A Reset before any first point leaves the command.
+            if (PointCount == 1)
+            {
+                Program.microstation.CommandState.StopDynamics();
+                ResetChain();
+                Program.microstation.ShowPrompt("Select First Point");
+                return;
+            }
             ElementUtility.RemoveAllHighlightsFromDrawing();
             Program.microstation.CommandState.StartDefaultCommand();
         }
@@ -71,7 +107,7 @@
 
         public void Start()
         {
-            PointCount = 0;
+            ResetChain();
             Program.microstation.ActiveSettings.SnapLockEnabled = false;
             Program.microstation.CommandState.EnableAccuSnap();
             Program.microstation.ShowCommand("Draw Stripes");
@@ -274,7 +310,8 @@
             {
                 // Both clicks are projected onto the center line, so stripes cover only the
                 // stretch between the two clicked stations, running from the first click toward
-                // the second.
+                // the second. Within a chain, the first click is the last click of the previous
+                // run.
                 Point3d p0 = FullCenterLine.ProjectPointOnPerpendicular(StartPoint, Program.microstation.Matrix3dIdentity());
                 Point3d p1 = FullCenterLine.ProjectPointOnPerpendicular(Point, Program.microstation.Matrix3dIdentity());
 
@@ -291,46 +328,60 @@
                 if (DrawMode == MsdDrawingMode.Normal)
                     graphicGroup = Program.microstation.UpdateGraphicGroupNumber();
 
-                if (System.Math.Abs(SeparationSpacing) < .0001) //Avoid being stuck in an infinite loop and skip drawing if separation = 0
+                if (SeparationSpacing < .0001) //Avoid being stuck in an infinite loop and skip drawing if separation is 0 or negative
                     return;
-                double numStripes = Math.Floor(centerLine.Length / SeparationSpacing);
-                double distance = SeparationSpacing;
-
-                for (int i = 0; i < numStripes; i++)
+
+                // A run that keeps the direction of the previous run picks up the spacing where that
+                // run left off, so the stripes stay evenly spaced across the joint. The first run of
+                // a chain, or one that turns back, starts one spacing from its first click.
+                double carried = 0;
+                if (HasPreviousRun && Program.microstation.Point3dDistance(PreviousRunStart, p1) > Program.microstation.Point3dDistance(PreviousRunStart, p0))
+                    carried = CarriedDistance % SeparationSpacing;
+                double distance = SeparationSpacing - carried;
+
+                while (distance <= centerLine.Length)
                 {
-                    if (distance <= centerLine.Length)
+                    Point3d midPoint = centerLine.PointAtDistance(distance);
+                    Point3d startpoint = GetLineIntercept(midPoint, Program.fdotpmt.separation_firstline, centerLine, Program.fdotpmt.firstelementtype);
+                    Point3d endpoint = GetLineIntercept(midPoint, Program.fdotpmt.separation_secondline, centerLine, Program.fdotpmt.secondelementtype);
+
+                    LineElement bl = Program.microstation.CreateLineElement2(null, startpoint, endpoint);
+
+                    // Skip duplicates
+                    if (bl.Length < .0001)
                     {
-                        Point3d midPoint = centerLine.PointAtDistance(distance);
-                        Point3d startpoint = GetLineIntercept(midPoint, Program.fdotpmt.separation_firstline, centerLine, Program.fdotpmt.firstelementtype);
-                        Point3d endpoint = GetLineIntercept(midPoint, Program.fdotpmt.separation_secondline, centerLine, Program.fdotpmt.secondelementtype);
-
-                        LineElement bl = Program.microstation.CreateLineElement2(null, startpoint, endpoint);
-
-                        // Skip duplicates
-                        if (bl.Length < .0001)
-                        {
-                            // The distance still advances, so later stations keep their regular
-                            // spacing.
-                            distance = distance + SeparationSpacing;
-                            continue;
-                        }
-
-                        bl.Level = Levels.LevelFromName(StripeLevel);
-                        bl.Redraw(DrawMode);
-
-                        if (DrawMode == MsdDrawingMode.Normal)
-                        {
-                            // The element is added before its group is set, and Rewrite stores the
-                            // group on the element already in the model. Each stripe then gets an
-                            // "inside" PayItemItemTypes attached.
-                            Program.microstation.ActiveModelReference.AddElement(bl);
-                            bl.GraphicGroup = graphicGroup;
-                            bl.Rewrite();
-                            PayItemItemTypes markingItem = new PayItemItemTypes("inside");
-                            markingItem.Attach(bl);
-                        }
+                        // The distance still advances, so later stations keep their regular
+                        // spacing.
                         distance = distance + SeparationSpacing;
+                        continue;
                     }
+
+                    bl.Level = Levels.LevelFromName(StripeLevel);
+                    bl.Redraw(DrawMode);
+
+                    if (DrawMode == MsdDrawingMode.Normal)
+                    {
+                        // The element is added before its group is set, and Rewrite stores the
+                        // group on the element already in the model. Each stripe then gets an
+                        // "inside" PayItemItemTypes attached.
+                        Program.microstation.ActiveModelReference.AddElement(bl);
+                        bl.GraphicGroup = graphicGroup;
+                        bl.Rewrite();
+                        PayItemItemTypes markingItem = new PayItemItemTypes("inside");
+                        markingItem.Attach(bl);
+                    }
+                    distance = distance + SeparationSpacing;
+                }
+
+                // Only a final draw moves the chain on; previews leave it as it is. distance now
+                // holds the first station past the end of this run, so the walk since the last
+                // station is what the next run carries over. A run of zero length has no direction
+                // and changes nothing.
+                if (DrawMode == MsdDrawingMode.Normal && centerLine.Length >= .0001)
+                {
+                    CarriedDistance = centerLine.Length - (distance - SeparationSpacing);
+                    PreviousRunStart = p0;
+                    HasPreviousRun = true;
                 }
             }
             catch (Exception ex)
